The command that changes a stage's EPICS parameters approves every request, even one whose minimum length is greater than its maximum length. No stage can meet both limits. Its check should turn such a request down. It must still approve changes to other values of a stage whose stored lengths already contradict each other, and its answer must not differ between doing and undoing.

Check consists of a single return true, so whoever asks the command whether it may run learns nothing about the values it carries. The constructor copies its arguments into fields, and none of the assignments around newNotes_ looks at how the values relate. A request with minimum 30 and maximum 20 is therefore approved just like one with 10 and 40, although no stage length is at least 30 and at most 20. EpicsStageParametersView constructs this command; it may filter such input itself, but the command should not depend on that.

Check is the natural place for the answer, because it already returns a bool for this purpose. Throwing from the constructor would be harsher: the view would probably have to catch an exception it does not expect today. I also limit the rule to the two lengths. Comparing earliest start with latest end looks tempting, but a stage in a cyclic program can probably run across the end of the cycle, so a start after an end may be perfectly right. Equal lengths are a fixed duration and stay allowed.

The awkward part is that the length fields do not keep the requested values: Do and Undo swap them with the stored ones. If Check simply compared the fields, a command that repairs a stored 30 and 20 to 10 and 40 would be approved at first and refused once done, which could block its undo. So I record in the constructor whether the request is contradictory, in lengthsContradict_, and never swap that flag. For the repair it is false, and Check returns true both before and after.

The second case is a stage that already holds 30 and 20, perhaps from older data, where somebody only edits the notes. The command carries all values, so the flag is true, yet refusing would punish a change that makes nothing worse. Check therefore looks up the parameter through id_ and approves when both lengths equal the stored ones. Swapping equal values leaves them equal, so that answer holds after Do too. With 10 and 40 stored and 30 and 20 requested, today's result is true; the new one is false, because the lengths differ from the stored pair. With 30 and 20 both stored and requested, the result remains true.

Tests should pin down these cases: 30 and 20 over 10 and 40 is refused, 20 and 20 is approved, unchanged contradictory lengths are approved, and the repair is approved before Do, after Do and after Undo. Two things still have to be checked elsewhere: that the code running commands honours a false Check, and whether it tells the user why nothing happened. It is also worth confirming that no maximum length such as 0 is used to mean unlimited, since the new rule would refuse it with any positive minimum.

@@ -33,6 +33,12 @@
         private int newCostNonPreferred_;
         private string newNotes_;
         private string description_;
+        /// <summary>
+        /// True if the requested minimum length is above the requested maximum length. Do and Undo
+        /// swap the length fields with the stored values, so this is determined once in the
+        /// constructor and never swapped.
+        /// </summary>
+        private bool lengthsContradict_;
 
         public ChangeEpicsStageParameterCommand(SignalControl signalControl
             , StageProgram signalProgram
@@ -59,6 +65,9 @@
             newCostPreferred_ = newCostPreferred;
             newCostNonPreferred_ = newCostNonPreferred;
             newNotes_ = newNotes;
+
+            // Equal lengths are a fixed duration and therefore valid.
+            lengthsContradict_ = newMinimumLength > newMaximumLength;
 
             description_ 
                 = String.Format(Translator.DoBalanceTranslation(@"Change EPICS stage parameter of signal program {0} and stage {1}.")
@@ -147,9 +156,25 @@
             Do(sender);
         }
 
+        /// <summary>
+        /// Refuses a minimum length above the maximum length, because no stage can meet both.
+        /// Start and end are not compared, as a stage may run across the end of the cycle.
+        /// </summary>
         public bool Check(object sender)
         {
-            return true;
+            if (!lengthsContradict_)
+            {
+                return true;
+            }
+
+            // The stage may already hold contradictory lengths. If this command leaves both as
+            // they are, its other values can still be changed. Equal values stay equal when they
+            // are swapped, so the answer is the same before and after Do.
+            EpicsStageParameter parameter
+                = signalProgram_.GetEpicsStageParameter(id_);
+
+            return parameter.MinimumLength == newMinimumLength_
+                && parameter.MaximumLength == newMaximumLength_;
         }
 
         #endregion
